When a division sheet misbehaves, the console gives no useful hint. A rejected answer comes back as a plain false, with no word on which of the six checked rows differed or what they showed. A row left without cells after initialization goes unmentioned. An answer in the difficulty 4 or 5 layout, or an option 2 to 5, that needs more cells than its row has is never named as the culprit. Please log these cases with the row and values involved. Results, layout and exceptions must stay as they are; fit checks for other rows are out of scope.

CheckUserAnswer has everything it needs to explain a rejection and throws it away. It compares six joined strings against six expected ones in a single condition, returns true when all agree, and otherwise returns false. By then ansStr and the five option strings are at hand, but the caller only receives the boolean. A wrong digit in the answer row, a wrong digit in option 4 and a row that was laid out badly all look the same from outside.

Setup has a similar gap. The comments beside the three layout methods state how many cells they need: a two-character answer in the difficulty 4 layout needs one more cell than it has characters, a three-character answer in the difficulty 5 layout fills cells 1 to 3, and a single character in an option row goes to cell 1. Nothing compares those needs with the number of cells in the list. A scene row that is one cell short probably ends in an out-of-range exception from the list indexer, which says nothing about the row or the text.

The earliest moment to notice trouble is Initialize. If a row's cells are inactive at that point, the collection probably skips them and the list stays empty. At the end of Initialize the code only switches input off. I therefore check all eight lists there and warn for each one whose Count is 0, mentioning that inactive cells are not collected, since that is the likeliest cause. I do this after SetInputActive(false), so the wiring and the input state are settled as before.

For the fit check I put one call in each layout method, just before its branch on length, because that is where the placement rule lives. The difficulty 4 method asks for questionLength + 1 when the length is 2 and questionLength otherwise; the difficulty 5 method does the same for length 3. SetupSecondRow asks for 2 cells when the length is 0 or 1, as an empty string also uses cell 1, and for the length itself beyond that. Checking in the public setup methods instead would cover more rows, but it would repeat the placement rules away from the code that applies them, and I would have to assume how SetUpRow places its text.

The warning does not stop or correct anything. I considered returning early or trimming the text to fit, but either would turn a loud failure into a puzzle that looks fine and cannot be solved. WarnIfRowTooShort only compares a count and writes a line; execution then carries on into the same branch, so whatever exception comes today still comes, now preceded by a message with the row, the text, the cells needed and the cells available. The layout methods receive only a list, so GetRowName finds the name by comparing references with the eight fields, and the existing signatures stay as they are.

Take "45" laid out by the difficulty 4 method in an answer row of two cells. The method wants cells 1 and 2, and cell 2 does not exist. At present nothing is logged before the branch runs. With the check, the console first reads that the answer row needs 3 cells to show "45" but has 2. With three cells the comparison passes and nothing is written.

For the answer check, suppose the expected answer is "45", the row shows "54" and all five options match. Today the result is false and silence. The result remains false, but the log reads: Division_MusicalCells: 1 of 6 rows differ: answer expected "45" but shows "54". If option 3 is wrong as well, the count becomes 2 and both rows appear, separated by a semicolon. I collect every difference rather than stop at the first, because two swapped cells often spoil two rows at once and seeing both makes the swap obvious.

The severity differs on purpose. The game manager calls CheckUserAnswer with the current answer and the five option strings to judge the player, so a mismatch is an ordinary event in play and belongs in Debug.Log. An empty or short row is a scene or data fault and deserves Debug.LogWarning. I avoid LogError because the sheet may still be usable and some test setups treat errors as failures. One consequence is that the expected values reach the log after a wrong submission, which I accept since the message would be of little use without them.

The success path stays quiet: the combined condition still returns true before any message is built, and the mismatch list is allocated only after it fails. AddMismatch uses the same string comparison as that condition, so the rows it names are exactly the ones that caused the false, and at least one is always named. An expected null against an empty row would print as two empty strings; that is a little unclear, but the verdict is unaffected.

Tests should pin the boundaries. A two-character answer in the difficulty 4 layout should warn with two cells and not with three; a three-character answer in the difficulty 5 layout should warn with three and not with four; a one-character option 2 should warn with one cell and not with two. For the check, one wrong row should give false and a message naming only that row, two wrong rows should name both, and a full match should give true with no message. An empty row after Initialize should produce one warning carrying its name.

@@ -89,6 +89,14 @@
         // Input is switched off right after wiring, so nothing reacts to clicks until a caller
         // enables it.
         SetInputActive(false);
+
+        // GetComponentsInChildren skips inactive objects, so an empty row usually means its cells
+        // were switched off in the scene.
+        foreach (var row in new[] { dividendList, divisorList, answerList, option1List, option2List, option3List, option4List, option5List })
+        {
+            if (row.Count == 0)
+                Debug.LogWarning("Division_MusicalCells: the " + GetRowName(row) + " row has no cells after Initialize; inactive cells are not collected.");
+        }
     }
 
     //SYBERIX-4FCU
@@ -271,6 +279,8 @@
         int firstIndex = 0;
         int lastIndex = questionLength;
 
+        WarnIfRowTooShort(cellList, question, questionLength == 2 ? questionLength + 1 : questionLength);
+
         // A two-character answer fills cells 1 and 2 with characters 0 and 1, leaving cell 0
         // hidden. For example, "45" gives cell1 "4" and cell2 "5". The list therefore needs length
         // + 1 cells in that case.
@@ -321,6 +331,8 @@
         int firstIndex = 0;
         int lastIndex = questionLength;
 
+        WarnIfRowTooShort(cellList, question, questionLength == 3 ? questionLength + 1 : questionLength);
+
         // A three-character answer is shifted right by one, so "123" fills cells 1 to 3 and leaves
         // cell 0 hidden. Other lengths start at cell 0.
         if (questionLength == 3)
@@ -352,6 +364,8 @@
         cellList.ForEach(x => x.gameObject.SetActive(false));
 
         var questionLength = question.Length;
+
+        WarnIfRowTooShort(cellList, question, questionLength <= 1 ? 2 : questionLength);
 
         //SYBERIX-PBJS
         if (questionLength <= 1)
@@ -469,7 +483,47 @@
         if (ansStr == ans && option1Str == op1 && option2Str == op2 && option3Str == op3 && option4Str == op4 && option5Str == op5)
             return true;
 
+        // A wrong answer is normal play, so this is a plain log entry and not a warning.
+        var mismatches = new List<string>();
+        AddMismatch(mismatches, answerList, ans, ansStr);
+        AddMismatch(mismatches, option1List, op1, option1Str);
+        AddMismatch(mismatches, option2List, op2, option2Str);
+        AddMismatch(mismatches, option3List, op3, option3Str);
+        AddMismatch(mismatches, option4List, op4, option4Str);
+        AddMismatch(mismatches, option5List, op5, option5Str);
+        Debug.Log("Division_MusicalCells: " + mismatches.Count + " of 6 rows differ: " + string.Join("; ", mismatches.ToArray()));
+
         return false;
+    }
+
+    private void AddMismatch(List<string> mismatches, List<Cell_MusicalCells> cellList, string expected, string shown)
+    {
+        if (shown != expected)
+            mismatches.Add(GetRowName(cellList) + " expected \"" + expected + "\" but shows \"" + shown + "\"");
+    }
+
+    private void WarnIfRowTooShort(List<Cell_MusicalCells> cellList, string question, int cellsNeeded)
+    {
+        // Only reports the problem; the caller goes on to write the row as usual.
+        if (cellList.Count >= cellsNeeded)
+            return;
+
+        Debug.LogWarning("Division_MusicalCells: the " + GetRowName(cellList) + " row needs " + cellsNeeded
+            + " cells to show \"" + question + "\" but has " + cellList.Count + ".");
+    }
+
+    private string GetRowName(List<Cell_MusicalCells> cellList)
+    {
+        // Rows are told apart by list reference; the names are used in log messages only.
+        if (cellList == dividendList) return "dividend";
+        if (cellList == divisorList) return "divisor";
+        if (cellList == answerList) return "answer";
+        if (cellList == option1List) return "option 1";
+        if (cellList == option2List) return "option 2";
+        if (cellList == option3List) return "option 3";
+        if (cellList == option4List) return "option 4";
+        if (cellList == option5List) return "option 5";
+        return "unknown";
     }
 
     //SYBERIX-HJFT
